The load-more text on the ranking screen never changes, whatever the server says about the size of the list. Each reply already carries a page count, but the player sees nothing of it and cannot tell whether one more tap finishes the list or many are needed. While further pages remain, the load-more text should also show how many pages are loaded and how many there are, for example (1/3), in all four rankings. When nothing more remains it should read as it does today. The player's own rank and the last-page behaviour stay unchanged.

The load-more text is written once, in Start, from STR_LOADMORE, and the handling of an arriving page never touches it again. A player who opens a ranking sees the same words after the first page as after the fifth. Nothing on that control says how far the list goes, so the only way to find out is to keep tapping.

The information is already at hand. In all four reply branches resp.totalPage is compared with currentPageNo + 1 to work out the last-page flag handed to rankListManager, and then it is dropped. currentPageNo starts at -1 before any page and is incremented just before that comparison, so currentPageNo + 1 is exactly the number of pages loaded. Both halves of a progress figure therefore exist at that moment, and no new request or protocol field is needed.

I want the figure in digits behind the existing words, in the form (1/3). Wording such as "two pages left" would need a new localised entry in StringInfo, which is a change elsewhere and has to be translated. Digits and a slash read the same in any language, and the base text still comes from STR_LOADMORE, so whatever that resolves to stays in front.

I count pages and not rows. The reply gives a page total, and the last page is probably shorter than the others, so multiplying the page total by the page size would overstate the list. Pages also match what a tap does: one tap asks for one page, so (1/3) tells the player that two more taps are ahead.

The awkward part is that the arrival handling is written out four times, once each for hero, power, level and battle rows. Each copy reveals the views on the first page, fills myRankNum, increments currentPageNo and computes the flag. Only the row list and the addRankList_ method differ. Putting the progress update into each copy would make a fifth shared step to keep in agreement across four places, and one ranking could easily end up without it.

So I gather the shared steps in one private method, onPageArrived, which takes the player's rank and the page total and returns the last-page flag. Each branch keeps its own cast and its own addRankList_ call and passes that result as the second argument. I do not try to merge the branches any further, because the response classes are distinct types and nothing in these lines suggests that they share a base with the fields I would need.

The order of effects has to hold. Arguments are evaluated before the call, so the views are revealed, the rank is written and the counter advances before rankListManager receives the rows, as happens now. The load-more text is also written before that call. This is the safer side to be on, since the manager probably repositions or removes the load-more control when it is told that the page is the last.

The text itself goes through a second small method, setLoadMoreLabel, which compares loaded pages with the total and appends the figure only while loaded is smaller. Start calls it with 0 and 0; zero is not smaller than zero, so the screen opens with the plain text exactly as now. With one method writing the label, the base words and the progress form cannot drift apart.

Take a ranking where totalPage is 3 and myRank is 2. Today the three pages give the flags false, false and true, myRankNum reads "2", and the load-more text is the bare STR_LOADMORE string throughout. With the new handling the flags and myRankNum are the same, but the text ends in (1/3) after the first page and (2/3) after the second. After the third page 3 is not smaller than 3, so it returns to the plain string.

The other example is a short or odd total. With totalPage 1 the first page gives 1 >= 1, so the flag is true as before and no figure appears. If the server sends rows together with totalPage 0, the present comparison 1 >= 0 already treats that page as the last. The new text condition is the exact opposite of the flag, so it stays plain and never produces something like (1/0).

The total can also move while the player is reading, because rankings are live. I use the total from the reply being handled and do not store the first one, so a list that grows from 3 to 4 pages shows (2/4) after the second page. That agrees with the flag, which is computed from the same reply. It also means no extra field that would need resetting when a ranking is initialised.

The two parameters are long. The fields myRank and totalPage are compared with integers here, but their declared width lives in the message classes, and a long accepts the usual integer types without a cast. Joining a long to string.Empty yields the same digits as a narrower integer, so myRankNum keeps its format. An existing test waits for that label to equal "2", which is why the progress goes on the load-more text and not beside the rank.

One thing still has to be checked in the prefab: whether the load-more label has room for the extra characters, particularly with two-digit totals. It is also worth confirming that ManageRankList does not write the same label itself, since that would overwrite the figure. It probably only places the control, given that Start is where this screen sets the words.

A test should open a ranking with three pages and check that the load-more text ends in (1/3), then send OnMoreClicked and expect (2/3). A single-page ranking should show no figure, and myRankNum should hold the rank, or the not-ranked text when myRank is 0. I would run the progress check for each of the four kinds, because each branch still makes its own call and a wrong argument in one of them would go unnoticed otherwise.

@@ -3,7 +3,8 @@
  * page 0, and OnMoreClicked requests the next page. Each request shows a waiting indicator and
  * sends the player's id, token, page number and page size to the game server. onNetworkResponse
  * hides the indicator, shows the player's own rank, advances currentPageNo only for a non-empty
- * page, and passes the rows to ManageRankList together with a last-page flag. The content views
+ * page, shows the loaded and total page counts on the load-more text while pages remain, and
+ * passes the rows to ManageRankList together with a last-page flag. The content views
  * stay hidden until the first non-empty page arrives.
  */
 using UnityEngine;
@@ -45,11 +46,53 @@
 	
 	void Start () 
 	{
-		UILabel_loadmore.text = StringInfo.getString(StringInfo.STR_LOADMORE);
+		setLoadMoreLabel(0, 0);
 		UILabel_tip1.text = StringInfo.getString(StringInfo.STR_RANK_TIP_1);
 		
 		// Kept hidden until a non-empty first page arrives in onNetworkResponse.
 		setContentViewEnable(false);
+	}
+	
+	/// <summary>
+	/// Writes the load-more text, followed by the page progress, such as (1/3), while pages remain.
+	/// </summary>
+	private void setLoadMoreLabel(int loadedPages, long totalPage)
+	{
+		string text = StringInfo.getString(StringInfo.STR_LOADMORE);
+		if (loadedPages < totalPage)
+		{
+			text += " (" + loadedPages + "/" + totalPage + ")";
+		}
+		UILabel_loadmore.text = text;
+	}
+	
+	/// <summary>
+	/// Common step for a non-empty page of any ranking kind. Returns true if it is the last page.
+	/// </summary>
+	private bool onPageArrived(long myRank, long totalPage)
+	{
+		// A first page with rows reveals the list and detail views.
+		if (currentPageNo == -1)
+		{
+			setContentViewEnable(true);
+		}
+		
+		// A myRank of 0 means the player is not ranked.
+		if (myRank == 0)
+		{
+			myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
+		}
+		else
+		{
+			myRankNum.text = myRank + string.Empty;
+		}
+		
+		// Page numbers start at 0, so the number of loaded pages is one more than currentPageNo.
+		currentPageNo++;
+		int loadedPages = currentPageNo + 1;
+		setLoadMoreLabel(loadedPages, totalPage);
+		
+		return loadedPages >= totalPage;
 	}
 	
 	private void setContentViewEnable(bool isEnable)
@@ -197,27 +240,7 @@
 				{
 					if (resp.heroesList != null && resp.heroesList.Count > 0)
 					{
-						// A first page with rows reveals the list and detail views.
-						if (currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						// A myRank of 0 means the player is not ranked.
-						if (resp.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = resp.myRank + string.Empty;
-						}
-						
-						// The page counter advances before the last-page check. For example, if
-						// totalPage is 3, the first reply sets currentPageNo to 0, and 0 + 1 >= 3
-						// is false, so load-more stays; after the third page, 3 >= 3 removes it.
-						currentPageNo++;
-						rankListManager.addRankList_hero(resp.heroesList, currentPageNo + 1 >= resp.totalPage);
+						rankListManager.addRankList_hero(resp.heroesList, onPageArrived(resp.myRank, resp.totalPage));
 					}
 					else
 					{
@@ -249,22 +272,7 @@
 				{
 					if (resp.combatPowerDarenList != null && resp.combatPowerDarenList.Count > 0)
 					{
-						if (currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						if (resp.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = resp.myRank + string.Empty;
-						}
-						
-						currentPageNo++;
-						rankListManager.addRankList_power(resp.combatPowerDarenList, currentPageNo + 1 >= resp.totalPage);
+						rankListManager.addRankList_power(resp.combatPowerDarenList, onPageArrived(resp.myRank, resp.totalPage));
 					}
 					else
 					{
@@ -293,22 +301,7 @@
 				{
 					if (resp.playerLevelList != null && resp.playerLevelList.Count > 0)
 					{
-						if (currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						if (resp.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = resp.myRank + string.Empty;
-						}
-						
-						currentPageNo++;
-						rankListManager.addRankList_level(resp.playerLevelList, currentPageNo + 1 >= resp.totalPage);
+						rankListManager.addRankList_level(resp.playerLevelList, onPageArrived(resp.myRank, resp.totalPage));
 					}
 					else
 					{
@@ -337,22 +330,7 @@
 				{
 					if (resp.honorIntegrationList != null && resp.honorIntegrationList.Count > 0)
 					{
-						if (currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						if (resp.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = resp.myRank + string.Empty;
-						}
-						
-						currentPageNo++;
-						rankListManager.addRankList_battle(resp.honorIntegrationList, currentPageNo + 1 >= resp.totalPage);
+						rankListManager.addRankList_battle(resp.honorIntegrationList, onPageArrived(resp.myRank, resp.totalPage));
 					}
 					else
 					{
